The per-run change notes in the session account only mention tests that went from passed to failed or back. If a run brings in a test that fails straight away, or a test stops being reported at all, the account says nothing. Both are easy to miss when reading back a session. The notes should also name newly appearing failing tests and tests that disappeared since the previous run.

For each run after the first, SessionBuilder.Build compares the run's statuses (keyed by display name) with those of the previous run. It records "broke" and "fixed" names in the shared changes dictionary. The local Names helper only counts a test when previous.TryGetValue finds it. So a test missing from the previous run never matches, whatever its status now. Nothing looks at the previous run's keys either, so a test present before and absent now is never mentioned. A run that adds a new test that fails immediately therefore shows a higher failed count in its summary line with no name attached.

The smallest fitting fix is to keep the comparison where it is and widen the helper. I will make its from parameter nullable, where null means "not present in the previous run". The existing TryGetValue branch then compares before with from, and the missing branch matches only when from is null. The broke and fixed calls pass non-null values, so they behave exactly as today. A third entry, "new failing", is Names(null, TestStatus.Failed). A fourth entry, "gone", lists previous.Keys that now does not contain, whatever their last status. I considered reporting every newly appearing test. New passing tests are ordinary growth of a suite, though, and would make the note noisy, so only new failures are named. The category text feeds straight into the existing "label: names" join and the same filter on empty entries. ToText and WriteHtml need no change: they print whatever string is stored, and the HTML path already encodes it.

Take a previous run with A passed, B failed and D passed, and a next run with A failed, B passed and C failed. Today the note reads "broke: A; fixed: B". With the change it reads "broke: A; fixed: B; new failing: C; gone: D". If a run adds a new passing test E and nothing else moves, the note stays empty in both versions, and ToText prints no change line. A test going from skipped to failed still produces nothing, as before, because neither from value is Skipped. The first run still gets no entry, since the whole block sits inside the previous is not null check.

The comment above the join gives the example output, so it has to show the new labels. The summary on WorkSession says Changes holds what a run broke and fixed. It should mention the new kinds too, so nobody reads the dictionary as pass/fail flips only. The order of names inside "gone" follows the previous dictionary's key order, which is probably the order the results came back from the store. That matches how the other categories take their order from now.

A test should build two runs with the statuses above and assert the exact note string. It should also assert that a run with only a new passing test has an empty entry, and that the first run has no entry at all.

@@ -11,7 +11,8 @@
 
 namespace TestBench.Core.Diagnostics;
 
-/// <summary>Runs close together in time; Changes holds, per run id, what it broke and fixed against the run before.</summary>
+/// <summary>Runs close together in time; Changes holds, per run id, what it broke and fixed against the run before,
+/// which tests first appeared already failing, and which tests the run no longer reported.</summary>
 public sealed record WorkSession(IReadOnlyList<RunRecord> Runs, IReadOnlyDictionary<long, string> Changes)
 {
     /// <summary>
@@ -38,11 +39,18 @@
             // boundaries, and the first run gets no entry.
             if (previous is not null)
             {
-                string Names(TestStatus from, TestStatus to) => string.Join(", ",
-                    now.Where(t => t.Value == to && previous.TryGetValue(t.Key, out var before) && before == from).Select(t => t.Key));
-                // Yields text such as "broke: A; fixed: B", or an empty string when nothing
-                // changed.
-                changes[run.Id] = string.Join("; ", new[] { ("broke", Names(TestStatus.Passed, TestStatus.Failed)), ("fixed", Names(TestStatus.Failed, TestStatus.Passed)) }
+                // A null 'from' matches tests that the previous run did not report at all.
+                string Names(TestStatus? from, TestStatus to) => string.Join(", ",
+                    now.Where(t => t.Value == to && (previous.TryGetValue(t.Key, out var before) ? before == from : from is null)).Select(t => t.Key));
+                // Yields text such as "broke: A; fixed: B; new failing: C; gone: D", or an empty
+                // string when nothing changed.
+                changes[run.Id] = string.Join("; ", new[]
+                    {
+                        ("broke", Names(TestStatus.Passed, TestStatus.Failed)),
+                        ("fixed", Names(TestStatus.Failed, TestStatus.Passed)),
+                        ("new failing", Names(null, TestStatus.Failed)),
+                        ("gone", string.Join(", ", previous.Keys.Where(k => !now.ContainsKey(k))))
+                    }
                     .Where(c => c.Item2.Length > 0).Select(c => $"{c.Item1}: {c.Item2}"));
             }
             previous = now;
